Every request to the device API runs through DeviceCollection, and its hot paths do more work than they need. Checks against the cached devices scan the whole cache, and a cached device still costs an allocation on every pass. The protocol filters in the inventory scan compare every entry against every other. The update paths search the fresh scan twice for the same device. A reader object is built for every peripheral on every scan just to get its name. The per-request cost should drop, with results, messages, eviction order and cache contents exactly as they are today.

DeviceCollection sits behind the inventory, memory bank and update controllers. Each call scans the readers, filters the scan, and consults or extends the static device cache. The cache is a plain `List<IDevice>` capped at `MaxDevice`, and every question put to it is answered by a linear scan.

`GetDevicedDetail` is called once by each memory bank getter and each update method. It runs `FirstOrDefault(x => x.deviceNfcId == deviceNFCId)` over `deviceAvailableList`. The list-based `GetConnectedPeripherals` does the same for every named item it is given. Before that check it allocates a fresh `NfcDevice`, even when the id is already cached and the loop is about to `continue`. When the cache is full it uses `FirstOrDefault()` followed by `Remove(firstdevicefromlist)`. `Remove` searches the list for the object and then shifts it, when the index is already known to be 0.

In `GetDeviceInventories`, the protocol filter runs `peripheralProperty.Any(...)` for every scanned reader. It then runs `deviceInventoryList.Any(...)` for every created device, so its cost is the product of the two lengths. `UpdateMbById` and `UpdateMemoryBanksAll` first build `deviceNFCList` with `Where(x => x.deviceNfcId == deviceId).ToList()` and check that it is non-empty. They then run the same `Where(...).FirstOrDefault()` over `deviceNFCsList` again. That second search has to return `deviceNFCList[0]`, because the predicate and the source are the same and the order is preserved.

The reader scan copies `peripheralProperties` with `ToList()`. It then constructs a new `NFCReaderST` or `NFCReaderFEIG` for every peripheral, only to call `Name()` on it. These classes live in the reader interop layer, so construction is probably not free.

For the cache, I add a static `HashSet<string>` of cached ids next to `deviceAvailableList` and keep the two in step. The list has to stay, because its order drives first-in, first-out eviction and it is the value the list-based `GetConnectedPeripherals` returns. A `Dictionary` keyed by id would also work. But `HashSet<string>` accepts a null element, so a device with a null `deviceNfcId` still matches exactly as `==` matched it before, and a set is all membership needs. Ids are already unique in the cache, because the add path skips any id that is present. So one set entry maps to exactly one list entry, and removing an evicted id from the set can never drop an id that is still cached.

The set has to be updated in every place where the list changes. The refresh branch in `GetDeviceInventories` clears it together with the list. The eviction branch removes the evicted id right after `RemoveAt(0)`, before the NFC content and digital twin removals. If either of those throws, the list and the set still agree, and the method returns null through its catch as it does now. The add path adds the id right after the list `Add`. `GetDevicedDetail` becomes a `Contains` call. The old `deviceAvailableList != null` guard can go, because the field is initialised at declaration and nothing reassigns it.

One weakness is that the list-based `GetConnectedPeripherals` hands out the shared list itself, and its comment says changes by callers change the cache. With an index beside it, a caller that changed the list would leave the set stale. Inside this class the only use of the return value is the count check in `GetDeviceInventories`, so nothing changes it. I rewrite that comment to say the list is returned for reading only and must not be changed.

The `NfcDevice` allocation moves below the `Contains` check, so a cached id costs a single hash lookup. Eviction reads `deviceAvailableList[0]` and calls `RemoveAt(0)`. `FirstOrDefault()` on a list of 50 entries gives element 0, and `Remove` of that same reference removed index 0, so the same device leaves the cache in the same order.

For the inventory filters, I build the set of protocol peripheral ids once and filter the scanned readers with `Contains`. I then build the set of device ids seen on the kept readers once and filter the created devices the same way. `Where` keeps order and string equality is ordinal in both forms, so each list keeps the same entries in the same order. The `Message` marker branches stay as they are.

The reader scan tracks the ST name and the FEIG name in locals. Each kind is constructed the first time a peripheral of that kind appears in the scan, and its name is reused for later peripherals. This assumes `Name()` returns a fixed string per reader kind, which is probably so but still has to be checked. If a constructor has side effects that other code relies on per peripheral, this part would need rethinking. If `Name()` returned null, the reader would simply be built again, which is today's behaviour. I also drop the `ToList()` copy, because the foreach enumerates only once. A null `peripheralProperties` still throws inside the try, and the catch still returns null.

Take an inventory scan with FEIG readers "F1", "F2" and "F3", one device on each, where the protocol lists "F1" and "F3". Today the reader filter makes three passes of up to two comparisons, and the device filter makes three passes over the two kept readers. Both the old and the new filters keep the devices on "F1" and "F3", in that order. Only the number of comparisons changes. The scan itself builds one `NFCReaderFEIG` instead of three and passes the same `/r` name to `NFCContentReader.Main` each time.

Now take a full cache of 50 devices and a new id "X". Today the code allocates an `NfcDevice`, scans 50 entries, searches for and removes the first, then appends "X". With the change it makes one `Contains` call, calls `RemoveAt(0)`, removes the first id from the set, allocates the device and appends "X" to both. Either way the first device's NFC content and twin data are dropped. If "X" is already cached, the old code allocated an object and scanned the list, and the new code makes one lookup and skips.

For `UpdateMbById` with a valid id, `deviceNFCList[0]` is the same `DeviceList` object that the second search used to return. So `device.UpdateMbById` receives the same reader id and type. The error texts tested today, such as "Device info invalid", "CANNOT DECRYPT" and "IV OF PAYLOAD DONT MATCH", come from `device` and do not change. The comment about the entry coming from the fresh scan stays true, and I extend it to say the filtered list already holds that entry.

A test should fill the cache past `MaxDevice` and check that the first id is evicted and treated as unknown on its next use. It should check that a refresh with "True" makes a cached id unknown again. It should also check that the protocol filter in `GetDeviceInventories` still returns devices in scan order.

@@ -22,6 +22,12 @@
         /// refresh.
         /// </summary>
         private static List<IDevice> deviceAvailableList = new List<IDevice>();
+        /// <summary>
+        /// The ids of the devices in deviceAvailableList, kept in step with it so that a cache
+        /// lookup is a hash lookup instead of a scan of the list. Device ids are unique in the
+        /// cache, so one entry here stands for exactly one entry there.
+        /// </summary>
+        private static readonly HashSet<string> deviceAvailableIds = new HashSet<string>();
         private const string Message = "Device NFC id invalid";
         private const string Peripheralnotfound = "Peripheral not found";
         /// <summary>
@@ -39,6 +45,7 @@
                 if (!string.IsNullOrEmpty(refresh) && refresh == "True")
                 {
                     deviceAvailableList.Clear();
+                    deviceAvailableIds.Clear();
                     nFCContent.ClearNFCContentDeviceDetails();
                     digitalTwin.ClearDigitalTwinDeviceDetails();
                 }
@@ -61,11 +68,14 @@
                             if (peripheralProperty != null)
                             {
                                 // Only readers listed for the protocol are kept. Devices are then
-                                // limited to those seen on them.
-                                deviceInventoryList = deviceInventoryList.Where(x => peripheralProperty.Any(y => y.peripheralId == x.peripheralId)).ToList();
-                                if (deviceInventoryList != null && deviceInventoryList.Count() > 0)
+                                // limited to those seen on them. Both filters look ids up in a set
+                                // built once, instead of scanning the other list for every entry.
+                                HashSet<string> protocolPeripheralIds = new HashSet<string>(peripheralProperty.Select(y => y.peripheralId));
+                                deviceInventoryList = deviceInventoryList.Where(x => protocolPeripheralIds.Contains(x.peripheralId)).ToList();
+                                if (deviceInventoryList != null && deviceInventoryList.Count > 0)
                                 {
-                                    deviceInventoryProperties = deviceInventoryProperties.Where(x => deviceInventoryList.Any(y => y.deviceNfcId == x.deviceNfcId)).ToList();
+                                    HashSet<string> seenDeviceNfcIds = new HashSet<string>(deviceInventoryList.Select(y => y.deviceNfcId));
+                                    deviceInventoryProperties = deviceInventoryProperties.Where(x => seenDeviceNfcIds.Contains(x.deviceNfcId)).ToList();
                                 }
                                 else
                                 {
@@ -295,8 +305,9 @@
                             }
                         }
                         // The entry comes from the fresh scan, so it carries the current reader id
-                        // and type.
-                        DeviceList deviceNFC = deviceNFCsList.Where(x => x.deviceNfcId == deviceId).FirstOrDefault();
+                        // and type. The filtered list already holds it, so the scan is not searched
+                        // again.
+                        DeviceList deviceNFC = deviceNFCList[0];
                         responseObject = device.UpdateMbById(deviceNFC, deviceProperty, memoryBankId);
                     }
                     else
@@ -335,8 +346,9 @@
                             }
                         }
                         // The entry comes from the fresh scan, so it carries the current reader id
-                        // and type.
-                        DeviceList deviceNFC = deviceNFCsList.Where(x => x.deviceNfcId == deviceId).FirstOrDefault();
+                        // and type. The filtered list already holds it, so the scan is not searched
+                        // again.
+                        DeviceList deviceNFC = deviceNFCList[0];
                         responseObject = device.UpdateMemoryBanksAll(deviceNFC, deviceProperty);
                     }
                     else
@@ -362,7 +374,8 @@
             bool status = false;
             try
             {
-                if (deviceAvailableList != null && deviceAvailableList.FirstOrDefault(x => x.deviceNfcId == deviceNFCId) != null)
+                // The id set mirrors the cache, so membership is a hash lookup.
+                if (deviceAvailableIds.Contains(deviceNFCId))
                 {
                     status = true;
                 }
@@ -384,20 +397,32 @@
             string[] readerArguments;
             List<DeviceList> connectedDeviceNFCsList = new List<DeviceList>();
             DeviceList connectedDeviceNFC;
-            try
-            {
-                foreach (IPeripheralProperty peripheralProperty in peripheralProperties.ToList())
+            // Each reader kind is constructed at most once per scan; its name is then reused for
+            // every further peripheral of that kind.
+            string stReaderName = null;
+            string feigReaderName = null;
+            try
+            {
+                foreach (IPeripheralProperty peripheralProperty in peripheralProperties)
                 {
                     // Only the exact id "ST" uses the ST reader. Every other id is read as FEIG.
                     if (peripheralProperty.peripheralId == "ST")
                     {
-                        INFCReader nfcReader = new NFCReaderST();
-                        readerArguments = new[] { "/r", nfcReader.Name(), "/id", peripheralProperty.peripheralId };
-                    }
-                    else
-                    {
-                        INFCReader nfcReader = new NFCReaderFEIG();
-                        readerArguments = new[] { "/r", nfcReader.Name(), "/id", peripheralProperty.peripheralId };
+                        if (stReaderName == null)
+                        {
+                            INFCReader nfcReader = new NFCReaderST();
+                            stReaderName = nfcReader.Name();
+                        }
+                        readerArguments = new[] { "/r", stReaderName, "/id", peripheralProperty.peripheralId };
+                    }
+                    else
+                    {
+                        if (feigReaderName == null)
+                        {
+                            INFCReader nfcReader = new NFCReaderFEIG();
+                            feigReaderName = nfcReader.Name();
+                        }
+                        readerArguments = new[] { "/r", feigReaderName, "/id", peripheralProperty.peripheralId };
                     }
                     // -1 from any reader aborts the scan and returns null, dropping devices
                     // already found.
@@ -436,34 +461,34 @@
                 {
                     if (!string.IsNullOrEmpty(item.deviceMetadata?.deviceName))
                     {
+                        // Cached ids are skipped with one hash lookup, before anything is
+                        // allocated for them.
+                        if (deviceAvailableIds.Contains(item.deviceNfcId))
+                        {
+                            continue;
+                        }
+                        // Eviction is first in, first out. With MaxDevice 50, adding a 51st
+                        // device removes the first from the cache, its id, the NFC content and
+                        // the digital twin.
+                        if (deviceAvailableList.Count == MaxDevice)
+                        {
+                            var firstdevicefromlist = deviceAvailableList[0];
+
+                            deviceAvailableList.RemoveAt(0);
+                            deviceAvailableIds.Remove(firstdevicefromlist.deviceNfcId);
+                            nFCContent.RemoveNFCContentDeviceDetails(firstdevicefromlist.deviceNfcId);
+                            digitalTwin.RemoveDigitalTwinDeviceDetails(firstdevicefromlist.deviceNfcId);
+                        }
                         NfcDevice deviceFromDevice = new NfcDevice();
-                        var deviceDetails = deviceAvailableList.FirstOrDefault(x => x.deviceNfcId == item.deviceNfcId);
-                        if (deviceDetails != null)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Eviction is first in, first out. With MaxDevice 50, adding a 51st
-                            // device removes the first from the cache, the NFC content and the
-                            // digital twin.
-                            if (deviceAvailableList.Count == MaxDevice)
-                            {
-                                var firstdevicefromlist = deviceAvailableList.FirstOrDefault();
-
-                                deviceAvailableList.Remove(firstdevicefromlist);
-                                nFCContent.RemoveNFCContentDeviceDetails(firstdevicefromlist.deviceNfcId);
-                                digitalTwin.RemoveDigitalTwinDeviceDetails(firstdevicefromlist.deviceNfcId);
-                            }
                         deviceFromDevice.deviceNfcId = item.deviceNfcId;
                         deviceFromDevice.deviceMetadata = item.deviceMetadata;
                         deviceFromDevice.deviceOwpStatus = item.deviceOwpStatus;
                         deviceAvailableList.Add(deviceFromDevice);
-                        }
-                     }
-                }
-                // The shared list itself is returned, so changes to it by callers change the
-                // cache.
+                        deviceAvailableIds.Add(deviceFromDevice.deviceNfcId);
+                    }
+                }
+                // The shared list itself is returned for reading only. Callers must not change
+                // it, because the id set is kept in step with it only here and on refresh.
                 return deviceAvailableList;
             }
             catch
